The HUD does not always respect which controls should be hidden. If tutorial mode starts, or the Battles button is hidden, while the panel is briefly refreshing its Shop and Battles buttons, the hidden button comes back a frame later. If the panel is deactivated at that same moment, the buttons stay off even after the city load brings the panel back. Leaving tutorial mode also shows the guard-pets widget while the cover is still up. Hidden controls should stay hidden, refreshed buttons should return with the panel on city load, and guard pets should wait for the cover to go.

Three visibility faults here share one cause: more than one piece of code decides whether a control is on, and the last writer wins without knowing what the others decided. RefreshPanelButton decides for the Shop and Battles buttons, TutorialMode decides for almost everything, and the cover has a say over GuardPets. I want each decision to respect the ones made elsewhere, without changing what the controls do in the ordinary case.

The refresh coroutine reads activeInHierarchy for each button into a local variable, switches the active ones off, yields one frame, and switches them back on if the local was true. The locals are a snapshot. Anything that happens during the yielded frame is invisible to them, so the second half acts on an answer that may be out of date.

Take a Shop button that is on when the refresh begins. shopButtonActive becomes true and the button goes off. If TutorialMode(true) runs before the coroutine resumes, its ShopButton.SetActive(false) has no effect, because the button is already off. On the next frame the coroutine sees true and calls SetActive(true), so the Shop button appears inside the tutorial. BattlesButtonState(false) loses in the same way. TutorialManager does call TutorialMode(true) on the HUD; whether it lands in exactly that frame depends on load timing, so this is a narrow window, but nothing in the code closes it.

The remedy is to move the outstanding restore out of the coroutine's locals into two fields, restoreShopButton and restoreBattlesButton. The coroutine raises a flag when it switches a button off, and the restoring step acts only on flags that are still up. TutorialMode lowers the Shop flag and BattlesButtonState lowers the Battles flag, so an explicit choice cancels the pending one. With the same input, TutorialMode(true) now clears restoreShopButton, the coroutine finds it false, and the button stays off. TutorialMode already goes through BattlesButtonState for the Battles button, so that one call covers both routes.

I consider checking tutorialMode in the second half of the coroutine instead. That would handle the tutorial, but not a plain BattlesButtonState(false), which carries no tutorial flag. Toggling off and on within the same frame would also remove the window, but the frame spent off is presumably the reason the refresh exists, probably to force the buttons to redraw or lay out again, so I keep it.

The second fault comes from the lifetime of the coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during the off frame, the second half never runs, and the locals holding the answer die with it. OnCityLoaded explicitly handles an inactive panel by activating it, but today it does nothing for the two buttons, so they would remain switched off. Because the flags now live on the panel, they survive, and OnCityLoaded can perform the restore right after the activation.

I place that call inside the branch for an inactive panel only. When the panel is already active, a refresh may be in progress, and ending its off frame early would change its timing for no benefit. An OnDisable handler would cover every deactivation, but BasePanel may well have its own, and a second one in this class could hide it; I would have to check that first. The limit of my choice is that a panel reactivated by some other route keeps its buttons off until the next city load that finds it inactive, the next completed refresh, or an explicit call.

Overlapping refreshes need care once the state is shared. If the coroutine assigned restoreShopButton from activeInHierarchy, a second run that found the button already off would write false and erase the first run's pending restore. The flags are therefore only ever raised in the refresh, never lowered by its check. Whichever run reaches the restore first switches the button on and lowers the flag, and the other does nothing. The same property lets a later refresh pay off a restore left behind by one that was cut short.

The third fault is in TutorialMode itself. It calls GuardPets.SetActive(!tutorialMode), so passing false always shows the widget, even when a full panel has raised the cover. The comment on the tutorialMode field says that flag keeps the ShowCover setter from re-showing GuardPets, which tells me the cover is meant to govern the widget outside the tutorial. With the cover enabled, TutorialMode(false) gives true today; with the extra condition it gives false, and with the cover disabled it still gives true.

I read the Image's enabled flag rather than the ShowCover getter. The getter goes through isActiveAndEnabled, which also turns false when the GameObject is inactive, so a cover that has been raised on a deactivated HUD would look as if it were down. The enabled flag is the thing the setter writes. When the cover later goes down, that setter shows GuardPets because the tutorial is over; BattlePanel, for instance, sets hud.ShowCover = false, so the widget is not stranded.

Ordinary behaviour stays put. A refresh with no interference still switches each active button off for one frame and back on, and a button that is already off raises no flag and is left alone. TutorialMode(false) during the off frame shows both buttons at once, as it does now. One gap remains: code that reaches the Battles button's GameObject directly and hides it during the off frame cannot be noticed, since hiding an inactive object leaves no trace. Such code should go through BattlesButtonState.

Tests should step frames deliberately. One should call TutorialMode(true) during the off frame and assert that both buttons are off afterwards, with a sibling case for BattlesButtonState(false) in which Shop still returns. Another should deactivate the panel in that frame, call OnCityLoaded, and expect both buttons back. A last one should raise the cover, leave the tutorial, check that GuardPets is hidden, then lower the cover and check that it appears.

@@ -106,8 +106,13 @@
 		}
 	}
 
+	/// <summary>
+	/// An explicit state replaces any restore still pending from RefreshPanelButton, so a button
+	/// hidden here is not brought back a frame later.
+	/// </summary>
 	public void BattlesButtonState(bool state)
 	{
+		restoreBattlesButton = false;
 		BattlesButtonGO.SetActive(state);
 	}
 
@@ -156,6 +161,15 @@
 	/// periodic quest checks in FixedUpdate.
 	/// </summary>
 	bool tutorialMode = false;
+	/// <summary>
+	/// True while RefreshPanelButton has switched the Shop button off and still has to switch it
+	/// back on. TutorialMode clears it, because its own choice for the button wins.
+	/// </summary>
+	bool restoreShopButton = false;
+	/// <summary>
+	/// The same for the Battles button; BattlesButtonState clears it.
+	/// </summary>
+	bool restoreBattlesButton = false;
 	/// <summary>
 	/// Seconds accumulated in FixedUpdate since the last quest check; it is reset to 0 once it
 	/// passes 5.
@@ -182,28 +196,43 @@
 		yield return null;
 		yield return null;
 		
-		var shopButtonActive = ShopButton.activeInHierarchy;
-
-		if (shopButtonActive)
-		{
+		// The flags are only raised here, never lowered, so a restore left over from a refresh
+		// that was cut short is still carried out at the end of this one.
+		if (ShopButton.activeInHierarchy)
+		{
+			restoreShopButton = true;
 			ShopButton.SetActive(false);
 		}
-		
-		var battleButtonActive = BattlesButton.activeInHierarchy;
-
-		if (battleButtonActive)
-		{
+
+		if (BattlesButton.activeInHierarchy)
+		{
+			restoreBattlesButton = true;
 			BattlesButton.SetActive(false);
 		}
 
-
 		yield return null;
 
-		if (shopButtonActive)
+		RestoreRefreshedButtons();
+	}
+
+	/// <summary>
+	/// Switches back on the buttons that RefreshPanelButton switched off, unless TutorialMode or
+	/// BattlesButtonState has decided their state since then. Does nothing when no restore is
+	/// pending.
+	/// </summary>
+	void RestoreRefreshedButtons()
+	{
+		if (restoreShopButton)
+		{
+			restoreShopButton = false;
 			ShopButton.SetActive(true);
-
-		if (battleButtonActive)
+		}
+
+		if (restoreBattlesButton)
+		{
+			restoreBattlesButton = false;
 			BattlesButton.SetActive(true);
+		}
 	}
 
 	protected void Start()
@@ -276,11 +305,15 @@
 
 	/// <summary>
 	/// Passing true hides the secondary controls together. The flag is stored first, so later
-	/// ShowCover writes leave GuardPets alone.
+	/// ShowCover writes leave GuardPets alone. Passing false brings the controls back, except that
+	/// GuardPets stays hidden while the cover is up; the ShowCover setter shows it once the cover
+	/// goes.
 	/// </summary>
 	public void TutorialMode(bool tutorialMode)
 	{
 		this.tutorialMode = tutorialMode;
+		// Drops a pending refresh restore, which would otherwise re-show the Shop button.
+		restoreShopButton = false;
 		ShopButton.SetActive(!tutorialMode);
 		FriendsButton.SetActive(!tutorialMode);
 		SettingsButton.SetActive(!tutorialMode);
@@ -288,7 +321,9 @@
 		LeaderboardsButton.SetActive(!tutorialMode);
 		SpeedUpsButton.SetActive(!tutorialMode);
 		PlayerStats.SetActive(!tutorialMode);
-		GuardPets.SetActive(!tutorialMode);
+		// Reads the Image's enabled flag, which is what the ShowCover setter writes; the getter
+		// also depends on whether the cover's GameObject is active.
+		GuardPets.SetActive(!tutorialMode && !((Image)topCover).enabled);
 		Shields.SetActive(!tutorialMode);
 		BattlesButtonState(!tutorialMode);
 		battleNotificatoion.SetState(!tutorialMode);
@@ -309,6 +344,9 @@
 		if (!gameObject.activeInHierarchy)
 		{
 			gameObject.SetActive(true);
+			// Deactivating the panel stops RefreshPanelButton; if that happened in its off frame,
+			// the buttons are still waiting to be switched back on.
+			RestoreRefreshedButtons();
 		}
 		// The splash hides after the default 1-second delay, but UpdateData runs at once.
 		StartCoroutine(ShowSplashScreen(false));
